A section cut through a stamp model that has only one member tags every cell as "body", even when that member is the handle. Cells should say which member they came from, so handle material is not taken for body. Extents, order and models without members should stay as they are.

The whole-result overload of Cells treats any model with fewer than two members as if it had no members at all. It passes model.Layers and the plane on without a role, so each cell keeps the default "body". That is right when MemberLayers is empty, because there is no key to tag by. It is wrong when there is exactly one entry: the key is known and gets dropped. The cause is the Count < 2 test, which folds two different cases into one.

The consequence reaches the desktop app, whose IsHandleCell accepts a cell when its Role is "handle" or its Tone is Handle. The tone hides the mistake for some cells, but a cell from a lone handle whose layer has another tone would probably be classed as body. Widening that check would only work around a wrong tag, so I want the role to be correct where the cells are made.

I could send the single-member case down the same path as several members and cut that member's own layers. I prefer to keep cutting model.Layers and pass only the key as the role. The member's layer list probably matches the model's, but that would have to be checked, and keeping the source of the geometry means the spans and their order cannot shift.

Take a model whose only member is keyed "handle". Today its count of 1 is below 2, so every cell comes back with Role "body"; afterwards each one carries "handle" with the same bounds. A lone "body" member gives "body" both ways, and a count of 0 still falls back to "body". Two or more members skip both early returns, as they skip the present one. A lone member under some other key will now show that key, which the summary should state. A test should pin the role for zero members, one "body" and one "handle", and compare the extents of the lone "handle" case with a direct cut of model.Layers.

@@ -116,7 +116,9 @@
     /// <summary>The cells of a whole result — the body and the handle together
     /// when there is a handle, each member's cells tagged so the two render
     /// against their own floors rather than as one column
-    /// (REQ-03, REQ-28).</summary>
+    /// (REQ-03, REQ-28). A model with a single member has its cells tagged
+    /// with that member's key too; only a model that names no members falls
+    /// back to <c>"body"</c>.</summary>
     public static IReadOnlyList<HandStampSectionCell> Cells(
         HandStampEvaluation result, HandStampSectionPlane plane)
     {
@@ -127,9 +129,14 @@
         if (model is not { HasLayers: true })
             return [];
 
-        // With fewer than two members every cell keeps the default "body" role, even if the one
-        // member is keyed otherwise.
-        if (model.MemberLayers.Count < 2)
+        // A lone member is cut from the model's own layers, so extents and order are the model's;
+        // only the role follows the member's key, since that member may be the handle.
+        if (model.MemberLayers.Count == 1)
+            return Cells(model.Layers, plane, model.MemberLayers.First().Key);
+
+        // With no members named there is no key to tag by, so every cell keeps the default "body"
+        // role.
+        if (model.MemberLayers.Count == 0)
             return Cells(model.Layers, plane);
 
         var cells = new List<HandStampSectionCell>();
